When capability detection leaves a feature off, nobody can tell why. The result only says that locomotive control, RailCom, the LocoNet gateway or CAN feedback is off. It could be a locked Z21StartLocked device, a missing capability flag, firmware below a threshold, or hardware that lacks the feature, and the rules live only inside one expression-heavy method. Support staff and the adapter UI need a plain, ordered list of the reasons for a given session or set of inputs. It must follow exactly the same rules as detection, so the explanation can never disagree with the detected capabilities.

Today `Detect(hardware, firmware, declared, code)` works out a handful of booleans and packs them into the 14-argument `AdapterCapabilities`. These are `undeclared`, `reducedWrite`, `z21`, the three command flags, `railCom`, `locoNetGateway` and `canFeedback`. Each of them can be false for several different reasons. `railCom` can fail because the hardware is not recognised, because firmware is below 1.29, or because flags were declared without `RailCom`. `locoNetGateway` can fail on hardware or on firmware below 1.20. Only the final booleans come out, so the cause is lost the moment the method returns.

A second method that re-derives the reasons on its own is the obvious shortcut, and I want to avoid it. The thresholds 1.20, 1.29 and 1.30 and the hardware lists would then exist twice, and the two copies would drift. Instead I turn the body of the four-argument `Detect` into a private `Evaluate` that takes an optional `List<string>? reasons`. `Detect` keeps its exact signature and passes `null`, so it returns the same value as today for every input. The new public `Explain` overloads, one on a `Z21Session` and one on the four raw inputs, mirror the two `Detect` overloads. Each one hands in a fresh list and returns it as `IReadOnlyList<string>`. That needs `System.Collections.Generic` among the usings.

So that the reasons can point at the exact failing part, I split the compound conditions into named pieces: `railComFirmware`, `locoNetHardware`, `locoNetFirmware`, `canHardware` and `canFirmware`. The combined `railCom`, `locoNetGateway` and `canFeedback` are then built from those pieces with the same operators as before. The constructor call at the end is left as it is, including the fixed 1 and false slots and the reuse of `locomotiveControl` and `z21 && !reducedWrite`.

The reason rules follow the gating as written. If `z21` is false, there is one reason: either unknown hardware with no declared flags, or a known hardware type outside the list. A recognised station reports the `Z21StartLocked` lock code and a declared `NeedsUnlockCode` separately, because both can hold at once. Missing-flag reasons appear only when `z21` is true and the flag set is not empty. An empty set turns every flag-gated feature on, so there is nothing to report for it. The firmware reason for RailCom is also tied to `z21`, matching its gating. The LocoNet and CAN rules do not look at `z21` at all, so their reasons don't either. For each of those two I report the hardware mismatch first and the firmware shortfall only when the hardware would qualify, so users are not told to upgrade firmware on a device that can never offer the feature.

Take the existing test input of Z21Start on firmware 1.43 and add the `Z21StartLocked` code with no declared flags. `Detect` gives locomotive and accessory control off, and feedback, RailCom, LocoNet gateway and CAN feedback on, both before and after the change. `Explain` returns a single entry, "lock code Z21StartLocked blocks locomotive and accessory writes".

A second input is Z21Old on firmware 1.25, declaring only `LocomotiveCommands | AccessoryCommands`, with a lock code other than `Z21StartLocked`. `Detect` turns feedback and RailCom off and keeps both write paths on. `Explain` lists, in this order: "DetectorCommands is not declared", "RailCom is not declared", "firmware below 1.29 has no RailCom", "hardware type Z21Old has no LocoNet gateway" and "hardware type Z21Old has no CAN feedback".

The list can be empty even though slot eight of the result is always false. That slot is not governed by any rule here, so the header comment should say that an empty list means no rule turned anything off, not that everything is on. The `Offline` doc comment currently says `Detect` builds the 14-argument shape. That becomes `Evaluate`, behind both public entry points, so the comment needs updating. `Update`, `Current`, `Changed` and `Offline` are untouched. The runtime's use of `Detect(session).CanFeedback` and the program's use of `Offline` therefore behave as before.

Tests should pin down that `Detect` returns the same values as before on the existing Z21Start 1.43 case. They should also check that `Explain` returns an empty list for an unlocked, undeclared Z21New on recent firmware, and that the ordering and wording match the two examples. One edge case deserves its own test: Z21Xl on firmware 1.25 should give the CAN firmware reason, not a CAN hardware reason, because Z21Xl is in the CAN hardware list.

@@ -2,9 +2,12 @@
  * Maps a Z21 session's hardware type, firmware version, declared capability flags and lock code to
  * an AdapterCapabilities value, and holds the latest result for readers. Update works out the new
  * value outside the lock and swaps it in under the lock. It raises Changed only when the new value
- * differs from the stored one. A null session yields the all-off Offline value.
+ * differs from the stored one. A null session yields the all-off Offline value. Explain runs the
+ * same rules as Detect and lists, in words, each rule that turned a capability off; an empty list
+ * means no rule turned anything off.
  */
 using System;
+using System.Collections.Generic;
 using PelroVik.Adapter.Core;
 using PelroVik.Contracts;
 using PelroVik.Protocol.Z21;
@@ -14,8 +17,8 @@
 public sealed class Z21Capabilities : IAdapterCapabilitiesProvider
 {
     /// <summary>
-    /// Baseline with every flag false and every numeric slot at 1; Detect builds the same
-    /// 14-argument shape.
+    /// Baseline with every flag false and every numeric slot at 1; Evaluate, behind Detect and
+    /// Explain, builds the same 14-argument shape.
     /// </summary>
     public static AdapterCapabilities Offline { get; } = new(false, false, false, false,
         1, 1, 1, false, 1, false, false, false, false, false);
@@ -35,11 +38,24 @@
         }
         Changed?.Invoke(updated);
     }
+    public static IReadOnlyList<string> Explain(Z21Session session)
+        => Explain(session.HardwareInfo.HardwareType, session.Firmware,
+            session.SystemState.Capabilities, session.Code.Code);
+    public static IReadOnlyList<string> Explain(Z21HardwareType hardware, Z21FirmwareVersion firmware,
+        Z21DeviceCapabilities declared, Z21LockCode code)
+    {
+        var reasons = new List<string>();
+        Evaluate(hardware, firmware, declared, code, reasons);
+        return reasons;
+    }
     public static AdapterCapabilities Detect(Z21Session session)
         => Detect(session.HardwareInfo.HardwareType, session.Firmware,
             session.SystemState.Capabilities, session.Code.Code);
     public static AdapterCapabilities Detect(Z21HardwareType hardware, Z21FirmwareVersion firmware,
         Z21DeviceCapabilities declared, Z21LockCode code)
+        => Evaluate(hardware, firmware, declared, code, null);
+    private static AdapterCapabilities Evaluate(Z21HardwareType hardware, Z21FirmwareVersion firmware,
+        Z21DeviceCapabilities declared, Z21LockCode code, List<string>? reasons)
     {
         // An empty flag set counts as "nothing declared", which turns each flag-gated feature on
         // rather than off.
@@ -54,12 +70,49 @@
         var locomotiveControl = z21 && !reducedWrite && (undeclared || declared.HasFlag(Z21DeviceCapabilities.LocomotiveCommands));
         var accessoryControl = z21 && !reducedWrite && (undeclared || declared.HasFlag(Z21DeviceCapabilities.AccessoryCommands));
         var feedback = z21 && (undeclared || declared.HasFlag(Z21DeviceCapabilities.DetectorCommands));
-        var railCom = z21 && firmware >= new Z21FirmwareVersion(1, 29) &&
+        var railComFirmware = firmware >= new Z21FirmwareVersion(1, 29);
+        var railCom = z21 && railComFirmware &&
             (undeclared || declared.HasFlag(Z21DeviceCapabilities.RailCom));
-        var locoNetGateway = firmware >= new Z21FirmwareVersion(1, 20) &&
-            hardware is (Z21HardwareType.Z21New or Z21HardwareType.Z21Start);
-        var canFeedback = firmware >= new Z21FirmwareVersion(1, 30) &&
-            hardware is (Z21HardwareType.Z21New or Z21HardwareType.Z21Start or Z21HardwareType.Z21Xl);
+        var locoNetFirmware = firmware >= new Z21FirmwareVersion(1, 20);
+        var locoNetHardware = hardware is (Z21HardwareType.Z21New or Z21HardwareType.Z21Start);
+        var locoNetGateway = locoNetFirmware && locoNetHardware;
+        var canFirmware = firmware >= new Z21FirmwareVersion(1, 30);
+        var canHardware = hardware is (Z21HardwareType.Z21New or Z21HardwareType.Z21Start or Z21HardwareType.Z21Xl);
+        var canFeedback = canFirmware && canHardware;
+        if (reasons is not null)
+        {
+            // Flag reasons apply only to a recognised station that declared flags; an empty flag
+            // set turns every flag-gated feature on, as above.
+            if (!z21)
+                reasons.Add(hardware == Z21HardwareType.Unknown
+                    ? "hardware type is unknown and no capability flags are declared"
+                    : $"hardware type {hardware} is not a supported command station");
+            if (z21 && code == Z21LockCode.Z21StartLocked)
+                reasons.Add($"lock code {code} blocks locomotive and accessory writes");
+            if (z21 && declared.HasFlag(Z21DeviceCapabilities.NeedsUnlockCode))
+                reasons.Add("NeedsUnlockCode is declared, which blocks locomotive and accessory writes");
+            if (z21 && !undeclared)
+            {
+                if (!declared.HasFlag(Z21DeviceCapabilities.LocomotiveCommands))
+                    reasons.Add("LocomotiveCommands is not declared");
+                if (!declared.HasFlag(Z21DeviceCapabilities.AccessoryCommands))
+                    reasons.Add("AccessoryCommands is not declared");
+                if (!declared.HasFlag(Z21DeviceCapabilities.DetectorCommands))
+                    reasons.Add("DetectorCommands is not declared");
+                if (!declared.HasFlag(Z21DeviceCapabilities.RailCom))
+                    reasons.Add("RailCom is not declared");
+            }
+            if (z21 && !railComFirmware)
+                reasons.Add("firmware below 1.29 has no RailCom");
+            if (!locoNetHardware)
+                reasons.Add($"hardware type {hardware} has no LocoNet gateway");
+            else if (!locoNetFirmware)
+                reasons.Add("firmware below 1.20 has no LocoNet gateway");
+            if (!canHardware)
+                reasons.Add($"hardware type {hardware} has no CAN feedback");
+            else if (!canFirmware)
+                reasons.Add("firmware below 1.30 has no CAN feedback");
+        }
         return new AdapterCapabilities(locomotiveControl, accessoryControl, feedback,
             z21 && !reducedWrite, 1, 1, 1, false, 1, locomotiveControl,
             z21 && !reducedWrite, railCom, locoNetGateway, canFeedback);
